In simple mode, the edge warning of the calibration view writes out every further edge distance, however many there are. On a noisy echo the text becomes a long run of numbers that buries the warning. List only the first five further distances of each kind, followed by a count of the rest, such as "(+3)".

The warning text is assembled in ShowInfos from a sentence for critical edges, their extra distances on an indented line, then the same pair for the other edges. Both distance strings, edgeDists and bottomEdgeDists, go into fullText exactly as they stand, with only a test for being empty. Nothing bounds their length, so the warning grows with every edge found, and the numbers at the end tell the operator little beyond the fact that there are many.

I want the limit at the point where each string enters fullText, through one small private helper used for both kinds. Collecting the distances in lists and counting them during the edge loop would also work, but it would mean reworking the branches that sort the edges, which is a lot of movement for a display limit. The cost of my choice is that the helper splits a string that has already been joined, so it depends on the separator being a comma followed by a space; that has to be checked against the place where the strings are built. Splitting on both characters rather than on the comma alone also keeps a distance such as "340,5mm" whole under a culture with a decimal comma.

Take edgeDists as "340mm, 560mm, 700mm, 810mm, 930mm, 1040mm, 1150mm". Today all seven values follow the line break and indent. With the limit, the line reads "340mm, 560mm, 700mm, 810mm, 930mm (+2)". A string of "340mm, 560mm" comes back untouched, so short warnings read as they do now.

The boundary is what a test should pin down: five distances stay complete with no count, and six give five plus "(+1)". The two kinds are limited separately, so many critical edges do not use up the room of the others. The count is digits and punctuation only, so it needs no new translated text. The values left out are probably still recognisable on the echo graph, and the count makes clear that the list is not complete.

@@ -812,6 +812,22 @@
         }
 
         /// <summary>
+        /// Shortens a list of edge distances for the warning label: the first five are kept and the
+        /// others are replaced by their number, for example "(+3)". Shorter lists are unchanged.
+        /// </summary>
+        private static string limitEdgeDistances(string edgeDists)
+        {
+            const int maxListed = 5;
+            // Split on comma plus space, so that a decimal comma inside a distance is kept.
+            string[] dists = edgeDists.Split(new string[] { ", " }, StringSplitOptions.None);
+            if (dists.Length <= maxListed)
+            {
+                return edgeDists;
+            }
+            return String.Join(", ", dists, 0, maxListed) + " (+" + (dists.Length - maxListed).ToString() + ")";
+        }
+
+        /// <summary>
         /// Montre si on doit pouvoir vizualiser ou paramétrer le filtre.
         /// </summary>
         public void ShowInfos()
@@ -908,7 +924,7 @@
                         }
                         if (edgeDists != string.Empty)
                         {
-                            fullText += "\n   " + edgeDists;
+                            fullText += "\n   " + limitEdgeDistances(edgeDists);
                         }
                         if (bottomEdgeText != string.Empty)
                         {
@@ -918,7 +934,7 @@
                         }
                         if (bottomEdgeDists != string.Empty)
                         {
-                            fullText += "\n   " + bottomEdgeDists;
+                            fullText += "\n   " + limitEdgeDistances(bottomEdgeDists);
                         }
 
                         // If every edge was skipped, execution falls through to the hiding branch
